The print preview window remembers its size and position between sessions, but when that goes wrong there is nothing to go on. Stored data of the wrong size, data that cannot be read, a replaced show command and a failed settings save all pass without a word, and undecodable stored text fails without saying which setting caused it. Please make restoring and saving the placement leave diagnostic trace output, including the ordinary cases, so that support can tell what happened. Window behaviour, the stored format and the exceptions thrown today must stay as they are.

The placement logic has several outcomes that look alike from the outside. A user who says that the preview does not remember its position may have no stored value, a value of the wrong size, a value that fails to marshal, or a settings file that never gets written. The code distinguishes all of these internally and then discards the knowledge. I want each outcome to leave one line of trace output.

The quietest spot is placementFromBytes. It compares data.Length with the marshalled size of WINDOWPLACEMENT and returns null when they differ or when data is null. The two numbers that explain the rejection are compared only there; the caller receives a bare null. So the warning belongs inside that branch, with the actual and the expected byte count. A null array is reported as 0 bytes, which is accurate enough for a message.

The second silent spot is the catch block around that call. After the exceptions that are rethrown, it sets savedPlacement to null and ex is never looked at again. I pass the whole exception to the warning instead of only its message, because a marshalling failure is hard to interpret without its type and stack. The assignment to null stays, so the code after it takes the same path as before.

The third is in OnClosing, where the catch around Settings.Save has an empty body. This is probably the most useful one in the field: a profile that cannot be written makes every session start from the old placement, and no trace remains. The exception must still be swallowed, since base.OnClosing should run regardless. I only give the block a warning that contains the exception.

Decoding is different, because it is not silent. Convert.FromBase64String sits ahead of the try block, so a FormatException leaves OnSourceInitialized. The exception says that the text is not valid Base64 but not that it came from the stored preview placement. I catch FormatException, trace an error with the character count, and rethrow with a plain throw, which keeps the exception and its type. Turning this into a recovery would be tempting, but it changes behaviour and deserves its own decision.

Take a stored value of "AAAA". It decodes to three bytes. If the structure is 44 bytes, which is its usual size, the present lines return null and nobody learns why. Under the new lines the result is still null, but the trace holds "stored data has 3 bytes, expected 44; it is ignored.", and the later message says that a fallback placement is applied. With "abc", whose length is not a multiple of four, a FormatException emerges now and afterwards; the difference is an error line that mentions 3 characters.

Failures alone do not tell the whole story, so I also record the normal course at information level. When the setting is empty, the present code simply skips the block; an else branch now says that no placement is stored. Just before SetWindowPlacement, a message says whether the placement is the saved one or the fallback, judged by savedPlacement.HasValue. A show command that is neither normal nor maximized is replaced by SW_SHOWNORMAL, and I trace the original value before it is overwritten, as afterwards it is gone.

For the placement itself I add a small describePlacement method that formats showCmd, flags and length. It is used both when applying and when storing, so the two lines can be compared directly between sessions. I leave out the coordinates: the names of the other members depend on the declaration in NativeMethods, which I would have to check first, and these three are the ones this class already works with. The text is formatted with the invariant culture so that it reads the same on every machine.

I use the static Trace methods instead of Debug, since Debug calls disappear from release builds, and release builds are where the question arises. Trace calls depend on the TRACE symbol, which project templates normally define for both configurations; that should be confirmed for this project. A dedicated TraceSource would allow finer filtering but needs configuration that one dialog hardly justifies. A shared prefix, "Print preview placement:", makes the lines easy to filter. The only new imports are System.Diagnostics and System.Globalization.

I deliberately do not write the stored text into the trace. Its length is enough to recognise a truncated or foreign value, and a long Base64 string would only clutter the output. I also do not claim success after SetWindowPlacement. The code ignores whatever that call gives back, and whether the declaration exposes a usable error code has to be checked separately, so the message says "applying" and is written before the call.

The callers in PrintingHelper create the dialog in using statements, once from an XpsDocument or byte array and context each time, and nothing they rely on changes. No signature is altered and the setting keeps its key and its Base64 content. One subtle risk is a trace listener that itself throws, since its exception would then escape from the catch in OnClosing. The default listener does not normally do that, and guarding against a broken listener would hide the very diagnostics I want.

A test can attach a listener to Trace.Listeners and drive the window with prepared settings. It should pin down that a short value yields the warning with both byte counts, that an empty value yields the message about nothing being stored, and that invalid Base64 yields the error and still throws FormatException. For closing, a failing save should produce the warning while the window still closes. Asserting on the prefix and the numbers, not on whole sentences, keeps such tests from breaking over wording.

@@ -11,7 +11,9 @@
     using System;
 
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -106,6 +108,11 @@
             int size = Marshal.SizeOf(typeof(NativeMethods.WINDOWPLACEMENT));
             if (data == null || data.Length != size)
             {
+                // The caller only sees null, so the sizes are reported here.
+                Trace.TraceWarning(
+                    "Print preview placement: stored data has {0} bytes, expected {1}; it is ignored.",
+                    data == null ? 0 : data.Length,
+                    size);
                 return null;
             }
             IntPtr buffer = Marshal.AllocHGlobal(size);
@@ -142,6 +149,21 @@
         }
 
         /// <summary>
+        /// Formats the show command, flags and length of a placement for trace messages. The text
+        /// does not depend on the current culture, so traces from different machines can be
+        /// compared.
+        /// </summary>
+        private static string describePlacement(NativeMethods.WINDOWPLACEMENT wp)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "showCmd={0}, flags={1}, length={2}",
+                wp.showCmd,
+                wp.flags,
+                wp.length);
+        }
+
+        /// <summary>
         /// Runs once the window has a native handle, which the placement calls need, and before the
         /// window is shown. With an empty setting, the placement is left unchanged.
         /// </summary>
@@ -153,7 +175,20 @@
             if (!string.IsNullOrEmpty(placement))
             {
                 NativeMethods.WINDOWPLACEMENT? savedPlacement;
-                byte[] data = Convert.FromBase64String(placement);
+                byte[] data;
+                try
+                {
+                    data = Convert.FromBase64String(placement);
+                }
+                catch (FormatException)
+                {
+                    // The exception does not tell where the text came from, so that is traced
+                    // before it continues on its way. Only the length of the text is reported.
+                    Trace.TraceError(
+                        "Print preview placement: the stored text of {0} characters is not valid Base64.",
+                        placement.Length);
+                    throw;
+                }
                 try
                 {
                     savedPlacement = placementFromBytes(data);
@@ -166,6 +201,9 @@
                     {
                         throw;
                     }
+                    Trace.TraceWarning(
+                        "Print preview placement: stored data could not be read; it is ignored. {0}",
+                        ex);
                     savedPlacement = null;
                 }
                 IntPtr handle = new WindowInteropHelper(this).Handle;
@@ -191,9 +229,22 @@
                 if (wp.showCmd != NativeMethods.ShowWindowCommand.SW_SHOWNORMAL &&
                     wp.showCmd != NativeMethods.ShowWindowCommand.SW_SHOWMAXIMIZED)
                 {
+                    // Traced before the assignment, which loses the original value.
+                    Trace.TraceInformation(
+                        "Print preview placement: show command {0} is replaced by {1}.",
+                        wp.showCmd,
+                        NativeMethods.ShowWindowCommand.SW_SHOWNORMAL);
                     wp.showCmd = NativeMethods.ShowWindowCommand.SW_SHOWNORMAL;
                 }
+                Trace.TraceInformation(
+                    "Print preview placement: applying {0} placement ({1}).",
+                    savedPlacement.HasValue ? "saved" : "fallback",
+                    describePlacement(wp));
                 NativeMethods.SetWindowPlacement(new HandleRef(this, handle), ref wp);
+            }
+            else
+            {
+                Trace.TraceInformation("Print preview placement: no placement is stored; nothing is applied.");
             }
         }
         /// <summary>
@@ -213,11 +264,20 @@
             IntPtr handle = new WindowInteropHelper(this).Handle;
             NativeMethods.GetWindowPlacement(new HandleRef(this, handle), out wp);
             Ralbevio.LannoRex.Dna.UI.Properties.Settings.Default["PrintPreviewDialog_Placement"] = Convert.ToBase64String(placementToBytes(wp));
+            Trace.TraceInformation(
+                "Print preview placement: storing placement ({0}).",
+                describePlacement(wp));
             try
             {
                 Ralbevio.LannoRex.Dna.UI.Properties.Settings.Default.Save();
             }
-            catch (Exception ) { }
+            catch (Exception ex)
+            {
+                // Closing goes on; the trace is the only sign that the placement was not saved.
+                Trace.TraceWarning(
+                    "Print preview placement: the settings could not be saved. {0}",
+                    ex);
+            }
             base.OnClosing(e);
         }
 
